Sample tender packages contradict themselves: a lot marked as having no bill of quantities still lists bill files. Lots without bills should name none, so that tests of bill-less tenders exercise a real one. The lot that has bills should stay as it is.

Each lot's 清单类型 is "2" only for lot 1 when bills is true, and "1" otherwise. The 招标清单文件 element a few lines below ignores that condition: every lot gets it, with both 招标清单.pdf and 控制价清单.pdf. So the flag changes a number while the content still describes a lot with bills. Code under test that wrongly picks up bill files for such a lot would find perfectly good ones, and the mistake would probably go unnoticed.

With bills: false and one lot, L-1 today has 清单类型="1" and still carries a 招标清单文件 with two 清单文件信息列表 entries; afterwards it has 清单类型="1" and no 招标清单文件. With "gv.1.0" and lots: 3, all three lots name the same two files today; afterwards only L-1, of type "2", names them, and L-2 and L-3 do not. A plain Write() gives one lot of type "2" with both files, before and after.

I want the type and the files to follow from one condition, so I put it in a small local function, HasBills, and use it in both spots. Repeating i == 1 && bills would work too, but that leaves room for the same drift. For the lots without bills I leave out the whole element through a null, the way gv already drops 专业类别. An empty 招标清单文件 would be the alternative, but it still announces a bill section with nothing in it. The parameter description and the comment on lot numbering should say what the flag now controls.

What has to be checked is that the schema accepts a lot without 招标清单文件, and that the reading code copes with its absence. BidFileTests passes bills: false and BiddingModuleTests uses three lots, so both get different XML and are the places to look. A test should pin down that a bill-less lot yields no bill files while lot 1 of a default package yields both. The bill PDFs themselves probably still end up in the archive, which is harmless once no lot refers to them.

@@ -20,7 +20,7 @@
         /// <param name="version">接口版本: "1.0" or "gv.1.0"</param>
         /// <param name="template">范本模板编号: ZC2023 is this region's (福建.政采.1.0), SG2023 another's</param>
         /// <param name="breakXsd">a price item without a number, which the schema refuses</param>
-        /// <param name="bills">the first lot has a bill of quantities (清单类型 2)</param>
+        /// <param name="bills">the first lot has a bill of quantities (清单类型 2) and names its files; a lot without one names none</param>
         public static string Write(string version = "1.0", int lots = 1, string template = "ZC2023", bool structure = true, bool breakXsd = false, bool bills = true)
         {
             // Each call gets its own folder, so packages from different tests never share files;
@@ -39,8 +39,11 @@
             // out.
             var gv = version.StartsWith("gv");
             // Lots are numbered from 1: with lots = 3 they get codes L-1 to L-3 and numbers
-            // ZC-2026-001-1 to -3, and only lot 1 gets 清单类型 2 when bills is true. The price items
-            // are listed with number 2 before 1, and breakXsd removes the first one's 报价序号.
+            // ZC-2026-001-1 to -3. Only lot 1 can have bills: it then gets 清单类型 2 and a
+            // 招标清单文件 element, while a lot without bills gets 清单类型 1 and no such element. The
+            // price items are listed with number 2 before 1, and breakXsd removes the first one's
+            // 报价序号.
+            bool HasBills(int lot) => bills && lot == 1;
             var project = new XElement("项目信息",
                 new XAttribute("接口版本", version), new XAttribute("项目所属区域", "350000"), new XAttribute("行业类型", "02"),
                 new XAttribute("范本模板编号", template), new XAttribute("业务版本", "1.0"), new XAttribute("项目统一交易标识码", "P-001"),
@@ -48,10 +51,13 @@
                 gv ? null : new XAttribute("专业类别", "C01"),
                 Enumerable.Range(1, lots).Select(i => new XElement("标段信息",
                     new XAttribute("标段统一交易标识码", "L-" + i), new XAttribute("标段编号", "ZC-2026-001-" + i), new XAttribute("标段名称", "第" + i + "包"),
-                    new XAttribute("是否接受联合体", "true"), new XAttribute("清单类型", i == 1 && bills ? "2" : "1"), new XAttribute("评标办法模板名称", "综合评分法"),
+                    new XAttribute("是否接受联合体", "true"), new XAttribute("清单类型", HasBills(i) ? "2" : "1"), new XAttribute("评标办法模板名称", "综合评分法"),
                     gv ? new XAttribute("采购类型", "C01") : null,
-                    new XElement("招标清单文件", new XElement("清单文件信息列表", new XAttribute("文件类型", "1"), new XAttribute("文件名称", "招标清单.pdf"), new XAttribute("文件路径", "/清单/招标清单.pdf")),
-                        new XElement("清单文件信息列表", new XAttribute("文件类型", "3"), new XAttribute("文件名称", "控制价清单.pdf"), new XAttribute("文件路径", "/清单/控制价清单.pdf"))),
+                    HasBills(i)
+                        ? new XElement("招标清单文件",
+                            new XElement("清单文件信息列表", new XAttribute("文件类型", "1"), new XAttribute("文件名称", "招标清单.pdf"), new XAttribute("文件路径", "/清单/招标清单.pdf")),
+                            new XElement("清单文件信息列表", new XAttribute("文件类型", "3"), new XAttribute("文件名称", "控制价清单.pdf"), new XAttribute("文件路径", "/清单/控制价清单.pdf")))
+                        : null,
                     new XElement("报价明细",
                         new XElement("报价明细列表", breakXsd ? null : new XAttribute("报价序号", "2"), new XAttribute("报价名称", "优惠率"), new XAttribute("报价方式", "2"), new XAttribute("报价单位", "3")),
                         new XElement("报价明细列表", new XAttribute("报价序号", "1"), new XAttribute("报价名称", "投标总价"), new XAttribute("报价方式", "1"), new XAttribute("报价单位", "1"), new XAttribute("最高投标限价", "1000000"))),
